The operations port only hands back a fresh response port on every call to lookup, drop or get. A caller that polls the light-seek state repeatedly, or wants replies from several requests to arrive on one port it already listens on, has to wire up a new receiver for every request. The helpers should also let the caller pass in a response port and get replies there. Existing one-argument calls must keep working exactly as today, including the fallback to a default request body when none is given.

Each helper on `LightSeekOperations` works the same way. It builds the operation message, fills in a body and posts it through `base.Post`, then returns the message's own `ResponsePort`. For the body-taking overloads (`DsspDefaultLookup(LookupRequestType)`, `DsspDefaultDrop(DropRequestType)` and `Get(GetRequestType)`), the message comes from the parameterless constructor, so each call allocates a new response port. The body is then set, with a default body replacing null. There is no way to tell the helper which port the reply should go to.

For a service like this the main use is probably repeated `Get` calls to watch `CurrentAction` change. Today every poll returns a different `PortSet<LightSeekState, Fault>`, and the caller needs a new receive on each one. Posting into a port the caller already owns and keeps a persistent receiver on is the natural pattern, and the message types already support it. The `Get` class at the bottom of the file has a `Get(GetRequestType body, PortSet<LightSeekState, Fault> responsePort)` constructor that nothing in this file uses. The DSS default lookup and drop operations probably follow the same three-constructor shape (none, body, body plus port). The single-argument body form is already used here.

I want a second overload next to each body-taking helper that also accepts the response port. It keeps the existing null-body fallback. If the caller passes a null port, it behaves exactly like the current overload and lets the message create its own. I could set the port on the message after building it with the parameterless constructor. But the constructors are the form the file already leans on, and they avoid relying on a settable property this file never touches.

The existing single-argument overloads then become one-line delegations, `return DsspDefaultLookup(body, null);` and the matching calls for drop and get. That keeps the body fallback in one place per operation instead of two. The delegation picks `new DsspDefaultLookup(requestBody)` when the port is null. That constructor sets the body and creates a fresh response port, just as the old parameterless-constructor-then-assign sequence did. So the observable result for today's callers is identical: a posted message with a non-null body and a brand-new port returned.

I considered leaving the old overloads untouched and only adding the new ones. That would duplicate the `body != null ? body : new ...` logic and its comments, and the two copies could drift. Delegation costs nothing observable. One subtlety: the methods are virtual, so a subclass overriding the two-argument form now also affects the single-argument path. That seems the right direction, since the two-argument form becomes the real implementation.

Overload resolution needs a check. Elsewhere the test code calls `operations.DsspDefaultLookup((LookupRequestType)null)` and `operations.DsspDefaultDrop((DropRequestType)null)`. Both casts select the one-argument overloads, which still exist with the same signatures. Inside the class, `DsspDefaultLookup(body, null)` has only one two-argument candidate, so the untyped null binds to the port parameter without ambiguity. The same holds for `Get(body, null)`. A method and a type both named `Get` or `DsspDefaultLookup` already coexist in scope; `new Get(...)` resolves to the type and the bare call to the method, as it does today.

Two examples. Today, `Get(null)` posts a `Get` whose body is a new `GetRequestType` and returns a port P1; a second `Get(null)` returns a different port P2. Afterwards both calls still behave that way. But `Get(null, myPort)` twice posts two messages with default bodies whose replies both land on `myPort`, and each call returns `myPort` itself. Likewise `DsspDefaultDrop(someBody, dropPort)` posts `someBody` unchanged and returns `dropPort`.

Nothing else in the file needs to change. The state class, its serialization format and the `Get` message type stay as they are, and the set of messages the port accepts is still the same three. So the service side sees exactly the same traffic. The class summary currently says each helper "hands back its response port". That stays true, but I'll add that a caller may supply the port, so the summary matches the new overloads.

A test should pin down three things. The one-argument overloads with a null body still return a non-null port that differs between calls. The two-argument overloads return exactly the port passed in, for all three operations. Passing null for the port behaves like the one-argument form. A test could also check that a posted `Get` built with a supplied port carries that port, by taking the message off the `Get` branch of the port set and comparing `ResponsePort` by reference.

@@ -103,7 +103,9 @@
     
     /// <summary>
     /// The three operation types in the PortSet are the only messages this port accepts; each
-    /// helper below posts one and hands back its response port.
+    /// helper below posts one and hands back its response port. The overloads that take a
+    /// response port post the reply to that port instead of a new one, so a caller can keep a
+    /// single receiver for repeated requests.
     /// </summary>
     [ServicePort()]
     [XmlType(IncludeInSchema = false)]
@@ -126,10 +128,21 @@
         /// <remarks>This operation does not set the Body property in the request data</remarks>
         public virtual PortSet<LookupResponse, Fault> DsspDefaultLookup(LookupRequestType body)
         {
-            DsspDefaultLookup dsspDefaultLookup = new DsspDefaultLookup();
+            return DsspDefaultLookup(body, null);
+        }
+
+        /// <summary>
+        /// DsspDefaultLookup with a caller-supplied response port
+        /// </summary>
+        /// <remarks>A null responsePort gets a new port, as the single-argument overload does</remarks>
+        public virtual PortSet<LookupResponse, Fault> DsspDefaultLookup(LookupRequestType body, PortSet<LookupResponse, Fault> responsePort)
+        {
             // A null body is replaced with a default request, so a request is never posted without
             // a body.
-            dsspDefaultLookup.Body = body != null ? body : new LookupRequestType();
+            LookupRequestType requestBody = body != null ? body : new LookupRequestType();
+            DsspDefaultLookup dsspDefaultLookup = responsePort != null
+                ? new DsspDefaultLookup(requestBody, responsePort)
+                : new DsspDefaultLookup(requestBody);
             base.Post(dsspDefaultLookup);
             return dsspDefaultLookup.ResponsePort; // return response port
         }
@@ -151,9 +164,20 @@
         /// <remarks>This operation does not set the Body property in the request data</remarks>
         public virtual PortSet<DefaultDropResponseType, Fault> DsspDefaultDrop(DropRequestType body)
         {
-            DsspDefaultDrop dsspDefaultDrop = new DsspDefaultDrop();
+            return DsspDefaultDrop(body, null);
+        }
+
+        /// <summary>
+        /// DsspDefaultDrop with a caller-supplied response port
+        /// </summary>
+        /// <remarks>A null responsePort gets a new port, as the single-argument overload does</remarks>
+        public virtual PortSet<DefaultDropResponseType, Fault> DsspDefaultDrop(DropRequestType body, PortSet<DefaultDropResponseType, Fault> responsePort)
+        {
             // As with lookup, a null body falls back to a default drop request.
-            dsspDefaultDrop.Body = body != null ? body : new DropRequestType();
+            DropRequestType requestBody = body != null ? body : new DropRequestType();
+            DsspDefaultDrop dsspDefaultDrop = responsePort != null
+                ? new DsspDefaultDrop(requestBody, responsePort)
+                : new DsspDefaultDrop(requestBody);
             base.Post(dsspDefaultDrop);
             return dsspDefaultDrop.ResponsePort; // return response port
         }
@@ -175,10 +199,21 @@
         /// <remarks>This operation does not set the Body property in the request data</remarks>
         public virtual PortSet<LightSeekState, Fault> Get(GetRequestType body)
         {
-            Get get = new Get();
+            return Get(body, null);
+        }
+
+        /// <summary>
+        /// Get with a caller-supplied response port
+        /// </summary>
+        /// <remarks>A null responsePort gets a new port, as the single-argument overload does</remarks>
+        public virtual PortSet<LightSeekState, Fault> Get(GetRequestType body, PortSet<LightSeekState, Fault> responsePort)
+        {
             // As with lookup, a null body falls back to a default get request; the returned port
             // carries either the state or a Fault.
-            get.Body = body != null ? body : new GetRequestType();
+            GetRequestType requestBody = body != null ? body : new GetRequestType();
+            Get get = responsePort != null
+                ? new Get(requestBody, responsePort)
+                : new Get(requestBody);
             base.Post(get);
             return get.ResponsePort; // return response port
         }
